Downloading an update starts from zero every time. If the connection drops or the user cancels partway through, the partial file is deleted, so on a slow or unreliable line a large portable build may never finish arriving. A file that was fully downloaded but never applied is also fetched again. The download should pick up where it stopped when the server supports that, and should reuse a complete file that already matches the manifest. A file that fails the size or checksum check must still be deleted and refused exactly as today, whichever way it was put together.

Today `DownloadAsync` makes a plain GET for `manifest.FileName` and writes the body into a `FileStream` opened with `FileMode.Create`, hashing as it writes. The bare `catch` around all of this deletes the target on any failure. That includes a verification failure, but also an `HttpRequestException`, an `IOException` from a dropped connection, and an `OperationCanceledException`. Whatever had already arrived is thrown away, and the next call asks the server for the whole file again.

What I want is a download that can resume. If a shorter file already sits at `path`, I treat it as an interrupted transfer. I ask the server only for the rest with a Range header, then feed the existing bytes into the SHA-256 hash before the new ones. The signed size and checksum are still checked over the complete file, so resuming changes where the bytes come from, not what is accepted.

The deletion rule becomes narrower. Only an `InvalidDataException` removes the file, which is what `VerifyArtifact` throws for a mismatch according to this method's own contract. Network errors and cancellation leave the partial file in place. A caller will notice this: after a cancelled download a partial file now remains at the path. The update code in the main window probably downloads to a fixed location and does not clean up after a cancellation itself, but that still has to be checked. The doc comment has to say this as well, and so does the class summary, which now only says the file is downloaded.

The starting offset is the existing file's length. A file exactly `manifest.Size` long may be a finished download that was never applied. I hash it in a small helper that returns whether `VerifyArtifact` accepts it. If it does, there is nothing to fetch. If it does not, or if the file is longer than the signed size, I start again from zero. A Range request beginning at the full size would only get a 416 from the server, so that case must not reach the request.

The request moves from `client.GetAsync` to an `HttpRequestMessage` sent with `SendAsync`, because it needs to carry a `RangeHeaderValue(offset, null)`. It is still sent with `ResponseHeadersRead`. That needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`.

Servers that ignore ranges are the common trap. They answer 200 with the whole body. I keep the offset only when the status is `PartialContent` and `Content-Range` starts exactly at the offset; otherwise the offset drops to 0.

The target is now opened with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` and then cut to `SetLength(offset)`. When the offset is 0, this truncates the file just as `FileMode.Create` did. Otherwise a loop reads the first `offset` bytes back into the hash, which leaves the stream positioned at the end for appending. After that the existing copy loop runs unchanged, starting from `size == offset`. Its bound `size <= manifest.Size` still stops one byte past the signed size, so the comment about that stays true.

An example: `manifest.Size` is 10,000,000 and the connection drops after 6,000,000 bytes. Under the present lines the file is deleted, and the next call reads all 10,000,000 bytes again. Under the new lines the 6,000,000 bytes stay on disk. The next call sends `Range: bytes=6000000-`, gets a 206 whose range starts at 6000000, hashes the 6,000,000 bytes on disk, and appends 4,000,000 bytes. The hash then covers all 10,000,000 bytes and `VerifyArtifact` sees size 10,000,000. Against a server that ignores ranges the same call gets a 200, truncates to zero and downloads 10,000,000 bytes, which is today's behaviour.

There is one edge case I accept. A partial file left over from an older build, followed by a newer manifest, produces a hash that does not match. That attempt throws `InvalidDataException` and deletes the file, so the following attempt starts clean. The refusal is the same one today's code gives for a bad file, and it can never install mixed content. A server that answers 206 but starts the range elsewhere also falls back to offset 0. The partial body then fails the check and is deleted too.

I considered keeping the bare `catch` and only adding the resume path. That would be pointless, because the partial file would never survive long enough to be resumed. I also considered a separate sidecar file to track progress. The file's own length already carries that information, and the manifest fixes the expected total, so no new state format is needed.

Callers keep the same signature, and a fresh path behaves as before, except that a failed transfer now leaves its partial file. The existing test that expects `InvalidDataException` from a bad artifact still gets it, and the file is still deleted. New tests should pin down four cases. A cancelled transfer leaves its bytes and a second call completes it with one ranged request. A server that ignores Range still produces a correct file. A complete matching file is accepted without a download. A stale partial prefix is refused and removed.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using QuavoVex;
@@ -7,8 +9,9 @@
 
 /// <summary>
 /// Looks for a newer portable build: fetches the signed manifest of <see cref="PortableDistribution.PublishedFileName"/>
-/// from the update address, verifies it against the embedded key and downloads the file it names. Replacing the
-/// running executable is left to <see cref="PortableDistribution"/>.
+/// from the update address, verifies it against the embedded key and downloads the file it names, continuing an
+/// interrupted download where the server allows it. Replacing the running executable is left to
+/// <see cref="PortableDistribution"/>.
 /// </summary>
 internal static class UpdateCheck
 {
@@ -54,20 +57,42 @@
     }
 
     /// <summary>Downloads the file of a verified manifest to <paramref name="path"/> and checks its size and checksum
-    /// against the manifest; a file that does not match is deleted and throws <see cref="InvalidDataException"/>.</summary>
+    /// against the manifest; a file that does not match is deleted and throws <see cref="InvalidDataException"/>.
+    /// A shorter file already at <paramref name="path"/> is taken as an interrupted download and continued where it
+    /// stopped when the server answers the range request; a transfer that fails keeps what arrived for the next call.
+    /// </summary>
     internal static async Task DownloadAsync(UpdateManifest manifest, string path, CancellationToken cancel = default)
     {
         try
         {
-            using var response = await client.GetAsync(Address(manifest.FileName), HttpCompletionOption.ResponseHeadersRead, cancel);
+            long offset = File.Exists(path) ? new FileInfo(path).Length : 0;
+            // A file of the full size may be a finished download that was never applied.
+            if (offset == manifest.Size && await MatchesAsync(manifest, path, cancel))
+                return;
+            if (offset >= manifest.Size)
+                offset = 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, Address(manifest.FileName));
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole file, which then replaces the partial one.
+            if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != offset)
+                offset = 0;
             await using var source = await response.Content.ReadAsStreamAsync(cancel);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long size = 0;
-            await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+            await using (var target = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
+                target.SetLength(offset);
                 var buffer = new byte[81920];
                 int read;
+                // The part already on disk goes into the checksum first and leaves the stream at its end.
+                while (size < offset && (read = await target.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, offset - size)), cancel)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    size += read;
+                }
                 // Reading stops one byte past the signed size, so a longer file fails the size check without being
                 // read to its end.
                 while (size <= manifest.Size && (read = await source.ReadAsync(buffer, cancel)) > 0)
@@ -79,10 +104,38 @@
             }
             UpdateManifestSecurity.VerifyArtifact(manifest, size, hash.GetHashAndReset());
         }
-        catch
+        // Only a file that fails the check is removed; one cut short by a network error or cancellation stays so
+        // that the next call can continue it.
+        catch (InvalidDataException)
         {
             try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             throw;
+        }
+    }
+
+    /// <summary>Whether the file at <paramref name="path"/> already has the size and checksum the manifest signs.</summary>
+    private static async Task<bool> MatchesAsync(UpdateManifest manifest, string path, CancellationToken cancel)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long size = 0;
+        await using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await file.ReadAsync(buffer, cancel)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                size += read;
+            }
+        }
+        try
+        {
+            UpdateManifestSecurity.VerifyArtifact(manifest, size, hash.GetHashAndReset());
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
         }
     }
 
